Stripping physics from a hierarchy has two problems today. The collider pass only knows about mesh, box, sphere and capsule colliders, so wheel colliders, terrain colliders and character controllers survive on objects that are meant to be left without physics. Worse, every removal loop except the Rigidbody one keeps fetching and destroying until the component is gone. If Unity refuses to remove a component, for example because a script requires it, the editor hangs. All 3D colliders should be stripped, and a component that cannot be removed should be skipped.

Every method in this class empties one object with the same pattern: in an endless loop it asks for a component of one type with GetComponent, passes it to GameObject.DestroyImmediate, and stops when GetComponent returns null or, in the Rigidbody loops, when the component survives. The pattern repeats eight times. removeAllCollidersRigidBody alone has five copies: Rigidbody, MeshCollider, BoxCollider, SphereCollider and CapsuleCollider. removeAllConfigurableJoints, removeAllConstantForces and removeAllRigidBodies have one each. After clearing the object, each method reads childCount once and recurses into every child.

The first problem is coverage. removeAllCollidersRigidBody names four concrete collider classes, but Unity has more. WheelCollider, TerrainCollider and CharacterController all derive from Collider too. None of them is named, so a vehicle with wheel colliders on its child objects comes out of the call with its Rigidbody and box collider gone and all four WheelColliders still attached. That is almost certainly not what a caller asking to remove "all colliders" wants. Every new collider type would need its own copy of the loop.

The second problem is a real hang. The loop only ends when GetComponent returns null. DestroyImmediate does not always remove what it is given: when another component depends on the target, for instance a script marked with RequireComponent for BoxCollider, Unity logs that it cannot remove the component and leaves it in place. The next turn of the loop then gets the same BoxCollider, tries again, fails again, and never ends, which freezes the editor or the player. The Rigidbody loops already know about this. They check rb against null after DestroyImmediate and break if it survived, because a joint requires its Rigidbody. The collider, joint and force loops have no such guard.

I could copy that guard into the six unguarded loops, but that keeps eight near-identical blocks. It also has a weakness of its own: GetComponent always returns the first match, so if the first collider of a type cannot be removed, the break also abandons any later colliders of the same type that could have been removed.

A better shape is one private generic helper, removeAllOnObject<T> with T constrained to Component. It takes a snapshot with t.GetComponents<T>() and calls DestroyImmediate on each element once. Because it walks a fixed array instead of re-querying, it cannot spin: the number of attempts is the length of the snapshot. A component that refuses removal stays where it is, and every other one in the array still gets its single attempt. Only the Unity error that DestroyImmediate already logs marks the refusal. Before destroying, the helper checks each element against null, so anything already gone by the time its turn comes is skipped rather than handed to DestroyImmediate a second time. Since T is constrained to Component, that comparison uses UnityEngine.Object's overloaded equality, which is the same destroyed-object check the existing Rigidbody guard relies on.

With that helper, removeAllCollidersRigidBody becomes two calls on the object: one for Rigidbody, then one for Collider. Removing through the base type is what fixes the coverage gap. Collider is the common base of every 3D collider, so MeshCollider, BoxCollider, SphereCollider and CapsuleCollider are still removed as before, and WheelCollider, TerrainCollider and CharacterController join them. I am deliberately not reaching for Collider2D. The method has only ever dealt with 3D physics, and it would be surprising for it to start touching 2D setups. The other three methods each reduce to a single call with ConfigurableJoint, ConstantForce or Rigidbody.

The order inside removeAllCollidersRigidBody stays as it is. Rigidbody comes first, then colliders, then the child recursion. I am leaving the recursion loops exactly as they are rather than switching to GetComponentsInChildren. The recursion reaches inactive children, since childCount counts them, while GetComponentsInChildren skips them by default. The explicit recursion clears each object completely before descending, so for the two-type method every object loses its Rigidbody and then its colliders before moving on, which is the current order. A GetComponentsInChildren approach would strip every Rigidbody in the subtree before touching any collider. The comment that justifies reading childCount once still holds, because only components are destroyed.

Take the required-collider case. An object has a BoxCollider, a script with RequireComponent for BoxCollider, and a child with a SphereCollider. Today the Rigidbody loop finds nothing, the MeshCollider loop finds nothing, and the BoxCollider loop spins forever; the child is never reached. With the helper, GetComponents<Collider>() returns an array of one BoxCollider. DestroyImmediate refuses and Unity logs its error, the array is exhausted, the recursion reaches the child, and its SphereCollider is destroyed. The object keeps only the collider it has to keep.

Now the vehicle. The root has a Rigidbody and a BoxCollider, and four child objects each hold a WheelCollider. Today the root loses both components, and each child passes through all four collider loops without a match, keeping its WheelCollider. After the change the root ends the same way, and each child's Collider snapshot holds its WheelCollider, which is destroyed. The whole hierarchy is free of 3D physics.

The Rigidbody-with-joint case behaves the same as before. A Rigidbody that a ConfigurableJoint depends on is refused, the old loop broke out, and the new helper simply finishes its one-element array. The colliders are removed afterwards in both cases. An object with two BoxColliders also keeps today's result, since the snapshot holds both and both are destroyed.

Comments need attention. The header describes fetching and destroying "until none is left", which no longer matches. It should say that each method destroys every component of its types on an object and leaves behind any component Unity refuses to remove. The explanation of Unity's overloaded null check after DestroyImmediate disappears along with the Rigidbody loop it explained; the helper's own comment takes over that job. The doc comment on removeAllRigidBodies stays true: its Rigidbody removal is still the same as in removeAllCollidersRigidBody, and colliders are still untouched.

Nothing public changes shape. The four extension methods keep their names, their this Transform parameter and their void return. The helper is private, so no caller can come to depend on it. The one difference a caller will notice is intended: the extra collider types are now removed by removeAllCollidersRigidBody, and a refused component no longer hangs any of the four methods.

Tests should cover these cases. Build an object with a RequireComponent script on a BoxCollider and confirm that removeAllCollidersRigidBody returns, the BoxCollider remains, and a SphereCollider on a child is gone. Put WheelColliders on children and a CharacterController on the root and confirm they are all gone. Confirm that two colliders of the same type on one object are both removed. Confirm that an inactive child is still cleared. Confirm that a BoxCollider2D is left alone. Add a ConfigurableJoint next to a Rigidbody and check that removeAllRigidBodies leaves that Rigidbody in place and finishes, while removeAllConfigurableJoints followed by removeAllRigidBodies removes both.

@@ -1,7 +1,9 @@
 /*
  * Strips physics components from a Transform and from every object below it. Each method empties
- * one object by fetching and immediately destroying components of its types until none is left. It
- * then recurses into each child, so a call on a root clears the whole subtree depth-first.
+ * one object by destroying every component of its types that the object holds. A component that
+ * Unity refuses to remove, such as one another component requires, is left in place while the rest
+ * still go. It then recurses into each child, so a call on a root clears the whole subtree
+ * depth-first.
  * DestroyImmediate removes the components before the call returns, not at the end of the frame.
  */
 using UnityEngine;
@@ -11,72 +13,10 @@
 {
     public static void removeAllCollidersRigidBody(this Transform t)
     {
-        while (true)
-        {
-            Rigidbody rb = t.GetComponent<Rigidbody>();
-            if (rb != null)
-            {
-                // After a successful DestroyImmediate, Unity's overloaded null check reports rb as
-                // null. If it still does not, the Rigidbody was not removed, and breaking stops
-                // the loop from fetching the same component over and over.
-                GameObject.DestroyImmediate(rb);
-                if (rb != null) break;
-            }
-            else
-            {
-                break;
-            }
-        }
-        while (true)
-        {
-            // Each loop removes every component of one type, because GetComponent returns only one
-            // at a time and an object may hold several.
-            MeshCollider mc = t.GetComponent<MeshCollider>();
-            if (mc != null)
-            {
-                GameObject.DestroyImmediate(mc);
-            }
-            else
-            {
-                break;
-            }
-        }
-        while (true)
-        {
-            BoxCollider bc = t.GetComponent<BoxCollider>();
-            if (bc != null)
-            {
-                GameObject.DestroyImmediate(bc);
-            }
-            else
-            {
-                break;
-            }
-        }
-        while (true)
-        {
-            SphereCollider sc = t.GetComponent<SphereCollider>();
-            if (sc != null)
-            {
-                GameObject.DestroyImmediate(sc);
-            }
-            else
-            {
-                break;
-            }
-        }
-        while (true)
-        {
-            CapsuleCollider cc = t.GetComponent<CapsuleCollider>();
-            if (cc != null)
-            {
-                GameObject.DestroyImmediate(cc);
-            }
-            else
-            {
-                break;
-            }
-        }
+        removeAllOnObject<Rigidbody>(t);
+        // Collider is the base type of every 3D collider, so this also takes WheelCollider,
+        // TerrainCollider and CharacterController, which a list of concrete types would miss.
+        removeAllOnObject<Collider>(t);
 
         // Only components are destroyed, so the child count read once here stays valid during the
         // recursion; a Transform with no children ends it.
@@ -89,18 +29,7 @@
 
     public static void removeAllConfigurableJoints(this Transform t)
     {
-        while (true)
-        {
-            ConfigurableJoint config = t.GetComponent<ConfigurableJoint>();
-            if (config != null)
-            {
-                GameObject.DestroyImmediate(config);
-            }
-            else
-            {
-                break;
-            }
-        }
+        removeAllOnObject<ConfigurableJoint>(t);
 
         int children = t.childCount;
         for (int i = 0; i < children; i++)
@@ -111,18 +40,7 @@
 
     public static void removeAllConstantForces(this Transform t)
     {
-        while (true)
-        {
-            ConstantForce force = t.GetComponent<ConstantForce>();
-            if (force != null)
-            {
-                GameObject.DestroyImmediate(force);
-            }
-            else
-            {
-                break;
-            }
-        }
+        removeAllOnObject<ConstantForce>(t);
 
         int children = t.childCount;
         for (int i = 0; i < children; i++)
@@ -136,19 +54,7 @@
     /// </summary>
     public static void removeAllRigidBodies(this Transform t)
     {
-        while (true)
-        {
-            Rigidbody rb = t.GetComponent<Rigidbody>();
-            if (rb != null)
-            {
-                GameObject.DestroyImmediate(rb);
-                if (rb != null) break;
-            }
-            else
-            {
-                break;
-            }
-        }
+        removeAllOnObject<Rigidbody>(t);
 
         int children = t.childCount;
         for (int i = 0; i < children; i++)
@@ -156,4 +62,24 @@
             removeAllRigidBodies(t.GetChild(i));
         }
     }
+
+    /// <summary>
+    /// Destroys every component of type T on t itself, leaving its children alone. The components
+    /// are taken as a snapshot and each one gets a single DestroyImmediate, so a component Unity
+    /// refuses to remove (for example one another component requires) stays in place instead of
+    /// being fetched again forever, and the others in the snapshot are still removed.
+    /// </summary>
+    private static void removeAllOnObject<T>(Transform t) where T : Component
+    {
+        T[] components = t.GetComponents<T>();
+        for (int i = 0; i < components.Length; i++)
+        {
+            // Unity's overloaded null check skips anything already destroyed by the time it is
+            // reached, so DestroyImmediate is never handed a dead component.
+            if (components[i] != null)
+            {
+                GameObject.DestroyImmediate(components[i]);
+            }
+        }
+    }
 }
